The Cassian grammar spells out by hand, for every level, which numerals and titles fill a hierarchy field. The field names are typed again in each rule, so renaming one in the hierarchy means finding every matching tag. The decision to leave list continuations out when verifying a string is likewise repeated at each level and can drift. Rewrite those parts so that each level's accepted values, the field names and the verification rule are each stated once. Accepted references, the order of alternatives, field tags and rule names must all stay exactly as they are.

Two conventions run through this grammar, and neither has a home. The first is that a matched number or title is tagged with a hierarchy field. The second is that a list may continue after a separator, except when the parse type is VerifyString. Both are written out longhand wherever they apply, so the grammar's real decisions are hard to pick out from the repetition.

The tagging convention is the larger of the two. The start and end defaults hold twenty separate alternatives. Paragraph takes only arabic, Work takes only work-table, and Chapter and Book each take upper-roman, lower-roman, arabic and preface-table, once for the start and once for the end. That gives sixteen nearly identical rules for Chapter and Book alone, and each one types its field name as a literal.

Those literals duplicate the two hierarchy arrays. The comment on EndHierarchy admits as much: renaming an entry there means renaming the matching AsField tags too. Nothing checks this. If someone renames "start-field3" in StartHierarchy and misses one of the four start-Chapter-default alternatives, the grammar still builds, and only one numeral form carries a tag the hierarchy does not list.

The list convention appears eight times, as a guarded block for the more- rule and the more-…-ending rule at each of the four levels. Every block tests parseType against ParseType.VerifyString, takes a list-separator, takes a next- element, and passes that element through GrammarParsingResult.AsNext. The reason for the guard is explained only at the first block, so a reader who starts at the Book level finds the condition without its explanation.

I want one small function for each convention, written as a local delegate beside fnGetElement and fnFindNonTerminal. That is how this method already factors out its lookups, and a delegate can capture the element dictionary and parseType without passing them around. A private method would need both handed in, along with the lookup functions, and would read worse at each call.

fnAddFieldAlternatives takes a rule name, a field name and an array of source element names, and adds one alternative per source. fnAddListAlternative takes the rule to extend and the element that reads the next item, and returns early for VerifyString. Both still build the production with the same CreateProduction call shape the longhand rules use, so I am not relying on any new behaviour from the base class.

I considered going further and looping over the level names, composing strings such as "start-" plus the level plus "-default". That would be shorter, but the rule names would no longer appear whole in the source, and searching for one is the main way to navigate a grammar like this. The levels are not uniform either, since Paragraph and Work each have a single source. Explicit calls with full names keep the differences visible.

For the field names, I read StartHierarchy and EndHierarchy once each into locals and index into them. Those properties build a new array on every read, so taking them once is tidy as well as clear. Index 0 is Work and index 3 is Paragraph, which follows the outermost-to-innermost order the property comment already describes. The position then becomes the contract, so the comments on both properties have to say so.

Taking the arabic alternative of start-Chapter-default as an example, the present line tags a matched "4" with the literal "start-field3". Under the new lines the tag is arrStartFields[2], and the third entry of StartHierarchy is "start-field3", so the result is the same. If that entry is later renamed, the present line goes on emitting "start-field3", while the new one emits whatever the hierarchy says.

The list side works out the same way. In VerifyString mode, the more-Paragraph-ending block is skipped today, so "3; 4" gets no list alternative there; the new function returns before adding anything, so it still gets none. In any other mode, both forms add list-separator followed by next-Paragraph with AsNext applied, so the second number is still read as the next item.

Order needs care. Alternatives belong to a nonterminal in the sequence they are added, and the parser probably gives that sequence some meaning, so I treat it as fixed. The shared source array keeps upper-roman, lower-roman, arabic, preface-table in their present order, and each list alternative is added at the point where its block stands now, ahead of the range or undefined alternative that follows it.

There is a subtler ordering point in the lookups. fnGetElement creates a nonterminal on first mention, so the order of calls decides the order in which names enter the dictionary. Inside each function I therefore build the production first and look up the receiving rule second, as the longhand code does. Chaining AddProduction directly onto the lookup would reverse that for no benefit. The delegates must also not declare a local called production, because the method already has one in scope, so I use another name.

Some comments need to move with the code. The explanation of why verification omits lists belongs on fnAddListAlternative, where it covers all eight uses. The note above the production variable says it is reassigned for every rule below, which stops being true, so it should speak only of the rules written out in place. The range alternatives stay as they are: they carry no condition and no field name, so they are not part of this problem.

A test should pin the behaviour rather than the structure. For each of upper roman, lower roman, arabic and a preface title, the Chapter and Book starts and ends should yield the tags they yield today, and Paragraph should still accept arabic only. A list such as "3; 4" should give a next item in an ordinary parse at paragraph level and be refused as a list under VerifyString, with the same pair of checks at the Chapter, Book and Work levels. It is also worth asserting that every tag the grammar emits appears in one of the two hierarchies.

@@ -37,13 +37,14 @@
         #region GrammarDrivenDataTypeBase overrides
         /// <summary>
         /// Field names run from outermost to innermost: field1 is filled by the work-table rules,
-        /// field2 by Book, field3 by Chapter and field4 by Paragraph, matching the AsField tags
-        /// below. A new array is built on each read, so no caller can alter a shared one.
+        /// field2 by Book, field3 by Chapter and field4 by Paragraph. GenerateGrammar reads its
+        /// tags from here by position, so the order of the entries matters. A new array is built on
+        /// each read, so no caller can alter a shared one.
         /// </summary>
         protected override String[] StartHierarchy { get { return new String[] { "start-field1", "start-field2", "start-field3", "start-field4" }; } }
         /// <summary>
-        /// Same order as StartHierarchy, for the end of a range; renaming an entry here means
-        /// renaming the matching AsField("end-fieldN") tags as well.
+        /// Same order as StartHierarchy, for the end of a range; GenerateGrammar reads these by
+        /// position as well.
         /// </summary>
         protected override String[] EndHierarchy { get { return new String[] { "end-field1", "end-field2", "end-field3", "end-field4" }; } }
         #endregion
@@ -83,6 +84,38 @@
             // It fails otherwise b/c the base interface lacks the methods used during grammar generation
             Func<string, NonTerminal<string, GrammarParsingResult>> fnFindNonTerminal = (str =>
                 fnGetElement(str) as NonTerminal<string, GrammarParsingResult>);
+
+            // Adds one alternative to strRule for each element named in arrSources, in that order,
+            // and tags whatever the element matches with the hierarchy field strField. The sources
+            // are looked up before the rule, so names enter dictElements in the same order as for
+            // the rules that are written out in full.
+            Action<string, string, string[]> fnAddFieldAlternatives = (strRule, strField, arrSources) =>
+            {
+                foreach (var strSource in arrSources)
+                {
+                    var alternative = CreateProduction(
+                        fnGetElement(strSource).Transform(GrammarParsingResult.AsField(strField)));
+                    fnFindNonTerminal(strRule).AddProduction(alternative);
+                }
+            };
+
+            // Lets strRule continue with a list separator and a further item read by strNextItem.
+            // The item's result goes through Transform(AsNext) instead of being tagged as a field.
+            // Only added when 'parsing' the data: when verifying a string the boundaries are the
+            // same, but the items are returned in the order they are specified in the string. In
+            // VerifyString mode the alternative is therefore absent at every level, so "3; 4"
+            // cannot be accepted as a list.
+            Action<string, string> fnAddListAlternative = (strRule, strNextItem) =>
+            {
+                if (parseType == ParseType.VerifyString)
+                    return;
+
+                var alternative = CreateProduction(
+                    fnGetElement("list-separator"),
+                    fnGetElement(strNextItem).Transform(GrammarParsingResult.AsNext));
+                fnFindNonTerminal(strRule).AddProduction(alternative);
+            };
+
             #region alphabet of building-blocks
 
             #region whitespace
@@ -143,8 +176,9 @@
             #endregion
 
             #region _punctuation
-            // Reassigned for every rule below, and each value is handed to AddProduction before
-            // the next assignment, so nothing depends on its previous content.
+            // Reassigned for every rule that is written out in full below, and each value is handed
+            // to AddProduction before the next assignment, so nothing depends on its previous
+            // content.
             Production<string, GrammarParsingResult> production;
 
             // A dash is any Unicode dash-punctuation character (\p{Pd}) with optional whitespace
@@ -180,93 +214,30 @@
             #endregion
 
             #region start/end-x-default
-            // Each *-default rule wraps a number element in Transform(AsField(...)) so that the
-            // matched value is tagged with its hierarchy field; Paragraph accepts only arabic
-            // numbers, tagged as field4.
-            production = CreateProduction(
-                fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field4")));
-            fnFindNonTerminal("end-Paragraph-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field4")));
-            fnFindNonTerminal("start-Paragraph-default").AddProduction(production);
-
-            // Chapter ends and starts (field3) accept upper roman, lower roman, arabic or a
-            // preface-table entry, each as its own alternative.
-            production = CreateProduction(
-                fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field3")));
-            fnFindNonTerminal("end-Chapter-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field3")));
-            fnFindNonTerminal("end-Chapter-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field3")));
-            fnFindNonTerminal("end-Chapter-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("preface-table").Transform(GrammarParsingResult.AsField("end-field3")));
-            fnFindNonTerminal("end-Chapter-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field3")));
-            fnFindNonTerminal("start-Chapter-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field3")));
-            fnFindNonTerminal("start-Chapter-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field3")));
-            fnFindNonTerminal("start-Chapter-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("preface-table").Transform(GrammarParsingResult.AsField("start-field3")));
-            fnFindNonTerminal("start-Chapter-default").AddProduction(production);
-
-            // Book (field2) takes the same four alternatives as Chapter, so a lone numeral fits
-            // either level; which one applies depends on the rule that invokes it.
-            production = CreateProduction(
-                fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field2")));
-            fnFindNonTerminal("end-Book-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field2")));
-            fnFindNonTerminal("end-Book-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2")));
-            fnFindNonTerminal("end-Book-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("preface-table").Transform(GrammarParsingResult.AsField("end-field2")));
-            fnFindNonTerminal("end-Book-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field2")));
-            fnFindNonTerminal("start-Book-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field2")));
-            fnFindNonTerminal("start-Book-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2")));
-            fnFindNonTerminal("start-Book-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("preface-table").Transform(GrammarParsingResult.AsField("start-field2")));
-            fnFindNonTerminal("start-Book-default").AddProduction(production);
-
-            // Work (field1) is matched only from the work table and never from a number.
-            production = CreateProduction(
-                fnGetElement("work-table").Transform(GrammarParsingResult.AsField("end-field1")));
-            fnFindNonTerminal("end-Work-default").AddProduction(production);
-
-            production = CreateProduction(
-                fnGetElement("work-table").Transform(GrammarParsingResult.AsField("start-field1")));
-            fnFindNonTerminal("start-Work-default").AddProduction(production);
+            // Each *-default rule tags its matched value with a hierarchy field. The field names
+            // are read by position from the two hierarchy overrides: index 0 is Work, 1 is Book,
+            // 2 is Chapter and 3 is Paragraph.
+            var arrStartFields = StartHierarchy;
+            var arrEndFields = EndHierarchy;
+
+            // Paragraph accepts only arabic numbers.
+            var arrParagraphSources = new[] { "arabic" };
+            fnAddFieldAlternatives("end-Paragraph-default", arrEndFields[3], arrParagraphSources);
+            fnAddFieldAlternatives("start-Paragraph-default", arrStartFields[3], arrParagraphSources);
+
+            // Chapter and Book accept upper roman, lower roman, arabic or a preface-table entry,
+            // each as its own alternative. A lone numeral therefore fits either level; which one
+            // applies depends on the rule that invokes it.
+            var arrNumeralSources = new[] { "upper-roman", "lower-roman", "arabic", "preface-table" };
+            fnAddFieldAlternatives("end-Chapter-default", arrEndFields[2], arrNumeralSources);
+            fnAddFieldAlternatives("start-Chapter-default", arrStartFields[2], arrNumeralSources);
+            fnAddFieldAlternatives("end-Book-default", arrEndFields[1], arrNumeralSources);
+            fnAddFieldAlternatives("start-Book-default", arrStartFields[1], arrNumeralSources);
+
+            // Work is matched only from the work table and never from a number.
+            var arrWorkSources = new[] { "work-table" };
+            fnAddFieldAlternatives("end-Work-default", arrEndFields[0], arrWorkSources);
+            fnAddFieldAlternatives("start-Work-default", arrStartFields[0], arrWorkSources);
             #endregion
 
             #region separators
@@ -339,18 +310,7 @@
             production = CreateProduction(fnGetElement("Paragraph-range"));
             fnFindNonTerminal("next-Paragraph").AddProduction(production);
 
-            // Only add the next routine if 'parsing' the data, for validating the boundaries
-            //  are the same, but retuning the order they are specified in the string
-            if (parseType != ParseType.VerifyString)
-            {
-                // The next item's result goes through Transform(AsNext) instead of being tagged as
-                // a field. In VerifyString mode this alternative is absent, so "3; 4" cannot be
-                // accepted as a list.
-                production = CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Paragraph").Transform(GrammarParsingResult.AsNext));
-                fnFindNonTerminal("more-Paragraph-ending").AddProduction(production);
-            }
+            fnAddListAlternative("more-Paragraph-ending", "next-Paragraph");
 
             // The other alternative is an optional 'undefined' element whose fallback is
             // GrammarParsingResult.Empty.
@@ -395,13 +355,7 @@
                 fnGetElement("Paragraph-ending-asc"));
             fnFindNonTerminal("Paragraph-ending").AddProduction(production);
 
-            if (parseType != ParseType.VerifyString)
-            {
-                production = CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Paragraph").Transform(GrammarParsingResult.AsNext));
-                fnFindNonTerminal("more-Paragraph").AddProduction(production);
-            }
+            fnAddListAlternative("more-Paragraph", "next-Paragraph");
 
             // After the dash, the end may be anchored or a paragraph ending; the list alternative
             // above exists only outside VerifyString.
@@ -456,13 +410,7 @@
                 fnGetElement("Chapter-range"));
             fnFindNonTerminal("next-Chapter").AddProduction(production);
 
-            if (parseType != ParseType.VerifyString)
-            {
-                production = CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext));
-                fnFindNonTerminal("more-Chapter-ending").AddProduction(production);
-            }
+            fnAddListAlternative("more-Chapter-ending", "next-Chapter");
 
             production = CreateProduction(
                 fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
@@ -513,13 +461,8 @@
             fnFindNonTerminal("Chapter-ending").AddProduction(production);
 
 
-            if (parseType != ParseType.VerifyString)
-            {
-                production = CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext));
-                fnFindNonTerminal("more-Chapter").AddProduction(production);
-            }
+            fnAddListAlternative("more-Chapter", "next-Chapter");
+
             production = CreateProduction(
                 fnGetElement("range-separator"),
                 fnGetElement("anchored-ending"));
@@ -579,13 +522,7 @@
                 fnGetElement("Book-range"));
             fnFindNonTerminal("next-Book").AddProduction(production);
 
-            if (parseType != ParseType.VerifyString)
-            {
-                production = CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext));
-                fnFindNonTerminal("more-Book-ending").AddProduction(production);
-            }
+            fnAddListAlternative("more-Book-ending", "next-Book");
 
             production = CreateProduction(
                 fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
@@ -618,13 +555,7 @@
                 fnGetElement("Book-ending-asc"));
             fnFindNonTerminal("Book-ending").AddProduction(production);
 
-            if (parseType != ParseType.VerifyString)
-            {
-                production = CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext));
-                fnFindNonTerminal("more-Book").AddProduction(production);
-            }
+            fnAddListAlternative("more-Book", "next-Book");
 
             production = CreateProduction(
                 fnGetElement("range-separator"),
@@ -666,13 +597,8 @@
             production = CreateProduction(
                 fnGetElement("anchored-range"));
             fnFindNonTerminal("next-Work").AddProduction(production);
-            if (parseType != ParseType.VerifyString)
-            {
-                production = CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Work").Transform(GrammarParsingResult.AsNext));
-                fnFindNonTerminal("more-Work-ending").AddProduction(production);
-            }
+
+            fnAddListAlternative("more-Work-ending", "next-Work");
 
             production = CreateProduction(
                 fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
@@ -705,13 +631,7 @@
                 fnGetElement("Work-ending-asc"));
             fnFindNonTerminal("Work-ending").AddProduction(production);
 
-            if (parseType != ParseType.VerifyString)
-            {
-                production = CreateProduction(
-                    fnGetElement("list-separator"),
-                    fnGetElement("next-Work").Transform(GrammarParsingResult.AsNext));
-                fnFindNonTerminal("more-Work").AddProduction(production);
-            }
+            fnAddListAlternative("more-Work", "next-Work");
 
             // A Work range ends only at an anchored reference; Work-ending is reached through
             // external-anchored-ending rather than from more-Work.
